The spawn point service counts spawn points two ways: SPAWN_POINT and GetSpawnPointByIndex number them from 1, while the current position is kept from 0. Each side converts separately. Keep one numbering throughout so the lookups share one path, with every result unchanged.

The service keeps `current` as a zero-based position and uses -1 to mean "not read yet". `Current` turns the SPAWN_POINT value into that form with `int.Parse(spawnPoint) - 1`, or 0 when the parameter is absent. `CurrentSpawnPoint` then reads `All.ElementAtOrDefault(Current)` directly. `GetSpawnPointByIndex` takes a number counted from 1 and subtracts 1 itself. So the same off-by-one conversion is written twice, and the current spawn point has its own lookup instead of going through the index lookup.

I want to store the current spawn point as a number from 1, the way the parameter and `GetSpawnPointByIndex` count. `Current` can then take the parsed value as it stands, or 1 when there is none. `CurrentSpawnPoint` becomes `GetSpawnPointByIndex(Current)`. The wrap in `NextSpawnPoint` becomes `Current % All.Count + 1`. For a zero-based z this gives `(z + 1) % n + 1`, which is the old next position plus one, so it picks the same element whenever that old next position is not negative; a negative one, possible under C#'s remainder rule, the old code reads as unset and reparses from SPAWN_POINT.

The -1 sentinel is a problem once the stored value is counted from 1. SPAWN_POINT=-1 would be stored as -1 and read as "unset". That would force a reparse on every read, and the wrap could diverge from the old behaviour in odd cases. I therefore make `current` a nullable int and test `HasValue`. That way every parsed value, however strange, is kept, even where the old code found its zero-based twin negative and reparsed it on every read. An empty spawn list still divides by zero in `NextSpawnPoint`, just as before. A malformed parameter still throws from `int.Parse` on first access.

Examples. With no SPAWN_POINT and three spawn points, the old code starts at 0 and returns the first. The new code starts at 1, and `GetSpawnPointByIndex(1)` also returns the first. After three `NextSpawnPoint` calls, the old positions are 1, 2, 0 and the new numbers are 2, 3, 1, so both return the second, third, then first. With SPAWN_POINT=0, the old code reads element -1 and gets null. The new code asks for index 0, which also reads element -1 and gets null. The next call gives the first in both. A test should pin down these sequences, and also a start value past the end, which yields null before wrapping.

@@ -17,7 +17,8 @@
         [Inject] private IContextService _context;
 
         private readonly List<SpawnPointDescriptor> registered = new List<SpawnPointDescriptor>();
-        private int current = -1;
+        // Numbered from 1, as SPAWN_POINT and GetSpawnPointByIndex number them; unset until first read.
+        private int? current;
 
         private List<SpawnPointDescriptor> All
         {
@@ -26,19 +27,19 @@
 
         public SpawnPointDescriptor CurrentSpawnPoint
         {
-            get { return All.ElementAtOrDefault(Current); }
+            get { return GetSpawnPointByIndex(Current); }
         }
 
         private int Current
         {
             get
             {
-                string spawnPoint;
-                if (current < 0)
+                if (!current.HasValue)
                 {
-                    current = _context.OriginalExerciseParameteres.TryGetValue(SpawnPointParam, out spawnPoint) ? int.Parse(spawnPoint) - 1 : 0;
+                    string spawnPoint;
+                    current = _context.OriginalExerciseParameteres.TryGetValue(SpawnPointParam, out spawnPoint) ? int.Parse(spawnPoint) : 1;
                 }
-                return current;
+                return current.Value;
             }
         }
 
@@ -57,7 +58,7 @@
 
         public SpawnPointDescriptor NextSpawnPoint()
         {
-            current = (Current + 1) % All.Count;
+            current = Current % All.Count + 1;
             return CurrentSpawnPoint;
         }
 
